In whole-cabinet pump mode, the module lines a cabinet line is assigned to can be found along the wrong axis. When the first module's data direction is neither left-to-right nor right-to-left, a cabinet line is matched to modules by row. The module shifts and the reported size treat the same line as a column. The pump description then contradicts itself: a line can shrink the width yet land on no module, or land on modules it never crosses. All these results should agree on the axis. Cabinets with left-to-right or right-to-left data must get the same results as today.

The rule for which axis a pumped line belongs to is written out separately in several methods, and one of them disagrees with the rest. CalWidthAndHightAffetPumpByCabinet tests for DataRightLeft: that direction counts lines against Y, and every other direction counts them against X. GetModulePumpLine and GetMoudleMove follow the same rule, and so does the splitting of modules in InIrRegularCabinets. GetPumpGroupsFromPumpCabinet tests for DataLeftRight instead. It matches on XInCabinet and PixelColInCabinet for that direction only, and everything else falls into the YInCabinet and PixelRowInCabinet branch.

For the two horizontal directions the tests happen to give the same answer. DataLeftRight means columns under both, and DataRightLeft means rows under both. The gap is any remaining value of DataDirectionType, probably the vertical directions. For those, the expansion works on rows while the shifts and the size work on columns. The comments beside the other conditions speak of "other directions" being handled by X, so I take that as the intended rule and the expansion as the odd one out.

Take two modules side by side, each 64 columns by 32 rows, at (0,0) and (64,0), with such a direction and cabinet lines 10 and 70. Today line 10 satisfies the row test for both modules, because both start at Y 0 and have 32 rows, so both receive a PumpGroupsLine with Line 10. Line 70 is beyond row 31 in both modules, so it yields no entry at all. Meanwhile CalWidthAndHightAffetPumpByCabinet reports (2,0), and GetModulePumpLine gives the module at X 64 a shift of 1, because only line 10 lies before it.

With the column rule applied in the expansion, line 10 belongs to the first module alone, with Line 10, and line 70 belongs to the second module with Line 6. The size is still (2,0) and the shift of the second module is still 1, but now they describe the same two columns that the entries describe. One line is taken from each module, and the second module moves by the one line pumped in front of it.

Stacked modules show the opposite error. With the same module size at (0,0) and (0,32), cabinet line 40 is matched today to the lower module only, as Line 8. Read as a column, line 40 crosses both modules, so the new result is an entry with Line 40 for each. The reported size of (1,0) only makes sense with that second reading, since a column removed from just one of two stacked modules would not narrow the cabinet.

I could make the expansion the reference and switch the other methods to rows for the remaining directions. That would change the reported size, the shifts and the way multi-group modules are split, and it would also affect per-group mode, which does not have this mismatch. Correcting the single method that disagrees is the smaller change in behaviour, and it leaves per-group results alone.

The smallest repair would be to test DataRightLeft in GetPumpGroupsFromPumpCabinet and swap its two branches. That fixes today's results but keeps the rule copied out in every method, which is how one copy came to differ. I prefer a small private method, IsPumpLineCountedByRow, that answers the axis question once, and I let each place that chooses between X and Y for pump lines ask it. The conditions in the size, shift and splitting methods keep their exact meaning, because the new method returns true for DataRightLeft and false for everything else.

Inside GetPumpGroupsFromPumpCabinet, the two branches differ only in which start and which extent they read. I fold them into one loop that picks the start from YInCabinet or XInCabinet and the length from PixelRowInCabinet or PixelColInCabinet. The subtraction that produces Line then uses the same start value as the range test. That matters here, because a test on one axis combined with an offset from the other would be a new form of the same mistake.

The bounds stay as they are: the start is inclusive and the end is exclusive. In the side-by-side example, line 63 is the last column of the first module and line 64 becomes Line 0 of the second. Entries still come out in module list order, because the loop walks moduleListInCabinet in the same sequence that FindAll preserves. A line outside every module still yields an empty list, though for the affected directions "outside" is now judged by columns.

The visible consequence is limited to whole-cabinet pumping with a direction other than the two horizontal ones. There the per-group entries change, and with them, most likely, the offset tables built from those entries. The size and the whole-cabinet shifts do not change, because they are computed from pumpLinesByCabinet under the same condition as before. Anyone who has chosen line numbers by rows to get around the present behaviour would see different modules affected, but the size reported for such a setup was already counted in columns.

I leave other direction checks alone if they answer a different question. Any code that picks a byte of the point table by direction, for example, is not choosing between rows and columns for a pumped line, so routing it through this method would tie together two rules that only look alike. The method's comment should therefore state its scope: pumped lines, their shifts, the size they take up and the splitting of modules.

A test should go through the whole-cabinet mode with a non-horizontal direction and the side-by-side layout, and pin down that line 70 marks a line in the second module, that line 10 does not touch that module, and that the size is (2,0). The stacked layout with line 40 should affect both modules. The same layouts with DataLeftRight and DataRightLeft should be compared with their present results, including a line at a module boundary such as 63 and 64, so that the merged loop is shown to keep both horizontal cases intact.

@@ -101,7 +101,7 @@
             // pumped lines against the height (Y), every other direction against the width (X),
             // and each cabinet line removes one line, so three lines give (0,3) or (3,0).
             DataDirectionType dataDirectionType = scanBdProperty.IrCabinetProp.ModuleListInCabinet[0].ModuleProperty.DataDirectType;
-            if (dataDirectionType == DataDirectionType.DataRightLeft)
+            if (IsPumpLineCountedByRow(dataDirectionType))
             {
                 return new Point() { X = 0, Y = cabinetPumpInfo.pumpLinesByCabinet.Count };
             }
@@ -121,7 +121,7 @@
             List<int> moduelMoves = new List<int>();
             // For right-to-left data the end modules are those with the largest YInCabinet; for
             // other directions they are those with the largest XInCabinet.
-            if (dataDirectionType == DataDirectionType.DataRightLeft)
+            if (IsPumpLineCountedByRow(dataDirectionType))
             {
                 IEnumerable<int> xList = scanBdProperty.IrCabinetProp.ModuleListInCabinet.Select(w => w.YInCabinet);
                 int boards = xList.Max();
@@ -155,7 +155,7 @@
             });
             // The smallest total among the end modules is reported. For example, end-module totals
             // of 3 and 5 give (3,0) for non-right-to-left data.
-            if (dataDirectionType == DataDirectionType.DataRightLeft)
+            if (IsPumpLineCountedByRow(dataDirectionType))
             {
                 return new Point() { X = 0, Y = moduelMoves.Min() };
             }
@@ -257,36 +257,38 @@
         /// <param name="line"></param>
         private List<PumpGroupsLine> GetPumpGroupsFromPumpCabinet(List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> moduleListInCabinet,int line, DataDirectionType dataDirectType)
         {
-            if (dataDirectType == DataDirectionType.DataLeftRight)
-            {
-                List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> moduleList = moduleListInCabinet.FindAll(oneGroup => oneGroup.XInCabinet <= line && line < oneGroup.XInCabinet + oneGroup.PixelColInCabinet);
-                List<PumpGroupsLine> res = new List<PumpGroupsLine>();
-                moduleList.ForEach(modele=>
-                {
-                    res.Add(new PumpGroupsLine() 
+            // The axis must be the one used for the module shifts and the reported size, otherwise
+            // a cabinet line is pumped in modules that the other results do not account for.
+            bool isCountedByRow = IsPumpLineCountedByRow(dataDirectType);
+            List<PumpGroupsLine> res = new List<PumpGroupsLine>();
+            moduleListInCabinet.ForEach(modele =>
+            {
+                int start = isCountedByRow ? modele.YInCabinet : modele.XInCabinet;
+                int length = isCountedByRow ? modele.PixelRowInCabinet : modele.PixelColInCabinet;
+                if (start <= line && line < start + length)
+                {
+                    res.Add(new PumpGroupsLine()
                     {
                         Group = modele.GroupInfoInCabinet[0].groupIndex,
                         Connect = modele.GroupInfoInCabinet[0].connectIndex,
-                        Line = line - modele.XInCabinet,
+                        Line = line - start,
                     });
-                });
-                return res;
-            }
-            else
-            {
-                List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> moduleList = moduleListInCabinet.FindAll(oneGroup => oneGroup.YInCabinet <= line && line < oneGroup.YInCabinet + oneGroup.PixelRowInCabinet);
-                List<PumpGroupsLine> res = new List<PumpGroupsLine>();
-                moduleList.ForEach(modele =>
-                {
-                    res.Add(new PumpGroupsLine()
-                    {
-                        Group = modele.GroupInfoInCabinet[0].groupIndex,
-                        Connect = modele.GroupInfoInCabinet[0].connectIndex,
-                        Line = line - modele.YInCabinet,
-                    });
-                });
-                return res;
-            }
+                }
+            });
+            return res;
+        }
+
+        /// <summary>
+        /// 判断抽行是按行(Y)计算还是按列(X)计算
+        /// </summary>
+        /// <param name="dataDirectType"></param>
+        /// <returns></returns>
+        private bool IsPumpLineCountedByRow(DataDirectionType dataDirectType)
+        {
+            // Only right-to-left data counts pumped lines as rows; every other direction counts
+            // them as columns. Line matching, module shifts, the reported size and the splitting
+            // of multi-group modules all have to follow this one rule.
+            return dataDirectType == DataDirectionType.DataRightLeft;
         }
 
         /// <summary>
@@ -427,7 +429,7 @@
                 moduleListInCabinet.ForEach(module =>
                 {
                     int num = 0;
-                    if (dataDirectType == DataDirectionType.DataRightLeft)
+                    if (IsPumpLineCountedByRow(dataDirectType))
                     {
                         num = cabinetPumpInfo.pumpLinesByCabinet.FindAll(w => w < module.YInCabinet).Count;
                     }
@@ -456,7 +458,7 @@
             // For right-to-left data the earlier modules are those in the same column (same X)
             // with a smaller Y. For other directions they are those in the same row with a smaller
             // X.
-            if (dataDirectType == DataDirectionType.DataRightLeft)
+            if (IsPumpLineCountedByRow(dataDirectType))
             {
                  shouldAddList = moduleListInCabinet.FindAll(w => w.XInCabinet == module.XInCabinet && w.YInCabinet < module.YInCabinet);
             }
@@ -616,7 +618,7 @@
             }
             List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> ModuleListInCabinet = new List<IrRegularCabinetProperty.ModuleInIrRegularCabinet>();
 
-            if (dataDirectType == DataDirectionType.DataRightLeft)
+            if (IsPumpLineCountedByRow(dataDirectType))
             {
                 // Right-to-left data splits modules by rows. Each group gets an integer share of
                 // PixelRowInCabinet, and its Y is moved by StartPositionOfDataGroup[i]. For
